Several shortcut defaults in the settings holder belong together but are written out field by field. The red, green and blue army shortcuts all default to A, the three colour cannons to C, Cancel and Stop to SPACE, and about thirty shortcuts start with no key. Nothing marks these as groups, so anyone adjusting a default has to find and edit every sibling by hand, and a missed one leaves one colour panel out of step with the others. Each shared default should be stated once, with every default value and the saved file format unchanged.

The class is a plain settings holder, and its field initializers are the whole definition of the defaults. Load starts from a new instance, so an optional element the file lacks keeps whatever the initializer says, except Extra, which falls back to the value loaded for Tower, and Save writes each shortcut through ToString. The initializers therefore matter twice: they are the first-run values and the fallback for missing elements.

Reading the shortcut section, the values follow a pattern that the code never states. Each colour core has the same four shortcuts in the same order. CreateRedArmy, CreateGreenArmy and CreateBlueArmy are all ShortcutKeyCode.A. CreateRedCannon, CreateGreenCannon and CreateBlueCannon are all ShortcutKeyCode.C. The matching Tech entries are all ShortcutKeyCode.DISABLE. The colour panels are plainly meant to share one layout. The same holds for Cancel and Stop, both ShortcutKeyCode.SPACE, and the class summary already calls that pairing out. On top of that, ShortcutKeyCode.DISABLE is repeated thirty times: every Tech entry, the five SummonSpirit entries, Kill, Repair, StopRepair, UnStation and Station.

The weakness is that these are groups by intent but separate literals in the code. If the army key for the colour panels moves from A to something else, three lines have to change together, and nothing warns when only two of them do. The literal DISABLE on every line also reads like a deliberate choice for each shortcut, when it simply means the shortcut ships with no key. A reader cannot tell the unbound-by-default entries from a binding someone picked one by one.

My plan is to name each shared default once, inside the class, and have the grouped fields read from that name. I add four private fields right after FileName. UnboundKey holds DISABLE. DefaultCreateArmyKey holds A. DefaultCreateCannonKey holds C. DefaultStopKey holds SPACE. Each gets a short Japanese comment in the style of the surrounding ones. The three colour army fields take DefaultCreateArmyKey, the three colour cannon fields take DefaultCreateCannonKey, Cancel and Stop take DefaultStopKey, and every field now initialised to DISABLE takes UnboundKey.

I declare them private static readonly rather than const. ShortcutKeyCode is probably an enum, and then const would work too. Static readonly compiles whatever the type is and still gets assigned before any instance field initializer runs, because the static initialisation of ConfigData finishes before the first constructor can read those fields. That also covers the static new ConfigData() elsewhere in the program, which triggers the type's static setup first. Keeping the fields private means no caller gains a dependency on them, and no public name changes.

I draw the groups narrowly on purpose. Alcohol and CreateSmallSuika are also A, but they are not part of the repeated colour-panel pattern. Alcohol is a viewpoint shortcut. CreateSmallSuika already has its own fallback path in Load, where it passes its current value as the default. CreateFarmer is C as well, but it is a summon on a different panel, not a colour cannon. Folding these into the army or cannon names would claim a link the code does not show, and a later change to the colour layout would drag them along. They keep their literals. Unique_3 and Extra sharing E stays literal for the same reason, and so do Group_1 to Group_9, which map one to one onto Num1 to Num9 and have nothing to share.

Another route would be to bundle each colour panel into a small nested type with four members. That would change the public field names that Load, Save and the config tool use directly, such as loadData.CreateGreenArmy and data.CreateRedArmy, and it would change what the saved file looks like. That is far outside a refactor. The named defaults leave every public field where it is, with the same type and the same value.

The class summary needs one addition so it stays accurate. It already lists shared defaults and says DISABLE marks a shortcut with no key bound, and both statements stay true. I add a sentence saying the grouped defaults (the colour armies, the colour cannons, Cancel with Stop, and the shortcuts unbound out of the box) come from one private field. That way the next reader knows where to change them.

Concretely, new ConfigData().CreateGreenArmy is ShortcutKeyCode.A today and is still ShortcutKeyCode.A afterwards, now by way of DefaultCreateArmyKey. TechBrewery is ShortcutKeyCode.DISABLE before and after, now through UnboundKey. When Save writes CreateRedArmy for a fresh instance, the element text is whatever A.ToString() gives, exactly as before, so files written by older and newer builds are identical. A file with no Station element still loads Station as DISABLE, because the fresh instance Load starts from carries the same value.

Nothing else has to change. Load and Save address the public fields by name and never see the new private ones. The config tool reads values from the loaded instance and clamps volumes, which is unaffected. SPACE, DISABLE, A and C all keep their current values, and the relative order of field initialisation does not matter here because no instance field depends on another.

The edge worth thinking about is a future default that should leave its group. Someone who wants only the blue army on a different key must now write a literal for CreateBlueArmy instead of editing the shared field. That is intended, because it makes the break from the group visible. The reverse case is the one that improves: changing DefaultCreateArmyKey moves all three colour panels together.

A test should build a fresh ConfigData and pin every default the change touches. CreateRedArmy, CreateGreenArmy and CreateBlueArmy should be A. The three cannon fields should be C. Cancel and Stop should be SPACE. Each of the thirty former DISABLE fields should still be DISABLE. CreateSmallSuika, Alcohol and CreateFarmer should be checked as well, to confirm they were not pulled into a group. A round trip through Save and Load of a default instance should give back equal values for every shortcut.

@@ -5,7 +5,9 @@
 	/// starts from a new instance, so any optional element that is missing or self-closing in the
 	/// file keeps the value set here. Several shortcuts share a default key, for example A for
 	/// Alcohol and CreateRedArmy, E for Extra and Unique_3, and SPACE for Cancel and Stop. Nothing
-	/// here requires bindings to be unique. DISABLE marks a shortcut with no key bound. ScrollSpeed
+	/// here requires bindings to be unique. DISABLE marks a shortcut with no key bound. Shortcuts
+	/// that share a default as a group, namely the three colour armies, the three colour cannons,
+	/// Cancel with Stop, and those unbound out of the box, take it from one private field. ScrollSpeed
 	/// and the two volumes carry no range. SendsUserInformation stays null until a value is chosen,
 	/// and Save omits it while null, so it reloads as null. FileName is not used by Load or Save,
 	/// which take the path as an argument.
@@ -14,6 +16,15 @@
 	{
 		/// 保存・読み込みに使用するファイルの名前。
 		public const string FileName = "GameConfig.dat";
+
+		// 既定で割り当てのないショートカットに使う値。
+		private static readonly ShortcutKeyCode UnboundKey = ShortcutKeyCode.DISABLE;
+		// 赤・緑・青の軍生産に共通の既定キー。
+		private static readonly ShortcutKeyCode DefaultCreateArmyKey = ShortcutKeyCode.A;
+		// 赤・緑・青のカノン生産に共通の既定キー。
+		private static readonly ShortcutKeyCode DefaultCreateCannonKey = ShortcutKeyCode.C;
+		// キャンセルとストップに共通の既定キー。
+		private static readonly ShortcutKeyCode DefaultStopKey = ShortcutKeyCode.SPACE;
 
 		// プレイヤー名。
 		public string PlayerName = "名無しの呑兵衛";
@@ -82,85 +93,85 @@
 		//ラストカノン生産
 		public ShortcutKeyCode CreateLastCannon = ShortcutKeyCode.D;
 		//ラストカノン限界突破
-		public ShortcutKeyCode TechLastCannon = ShortcutKeyCode.DISABLE;
+		public ShortcutKeyCode TechLastCannon = UnboundKey;
 		//UP
-		public ShortcutKeyCode TechLvUp = ShortcutKeyCode.DISABLE;
+		public ShortcutKeyCode TechLvUp = UnboundKey;
 		//赤軍召喚
-		public ShortcutKeyCode CreateRedArmy = ShortcutKeyCode.A;
+		public ShortcutKeyCode CreateRedArmy = DefaultCreateArmyKey;
 		//赤軍生産力突破
-		public ShortcutKeyCode TechRedArmy = ShortcutKeyCode.DISABLE;
+		public ShortcutKeyCode TechRedArmy = UnboundKey;
 		//赤カノン生産
-		public ShortcutKeyCode CreateRedCannon = ShortcutKeyCode.C;
+		public ShortcutKeyCode CreateRedCannon = DefaultCreateCannonKey;
 		//赤カノン限界突破
-		public ShortcutKeyCode TechRedCannon = ShortcutKeyCode.DISABLE;
+		public ShortcutKeyCode TechRedCannon = UnboundKey;
 		//緑軍生産
-		public ShortcutKeyCode CreateGreenArmy = ShortcutKeyCode.A;
+		public ShortcutKeyCode CreateGreenArmy = DefaultCreateArmyKey;
 		//緑軍限界突破
-		public ShortcutKeyCode TechGreenArmy = ShortcutKeyCode.DISABLE;
+		public ShortcutKeyCode TechGreenArmy = UnboundKey;
 		//緑カノン
-		public ShortcutKeyCode CreateGreenCannon = ShortcutKeyCode.C;
+		public ShortcutKeyCode CreateGreenCannon = DefaultCreateCannonKey;
 		//緑カノン限界突破
-		public ShortcutKeyCode TechGreenCannon = ShortcutKeyCode.DISABLE;
+		public ShortcutKeyCode TechGreenCannon = UnboundKey;
 		//青軍生産
-		public ShortcutKeyCode CreateBlueArmy = ShortcutKeyCode.A;
+		public ShortcutKeyCode CreateBlueArmy = DefaultCreateArmyKey;
 		//青軍限界突破
-		public ShortcutKeyCode TechBlueArmy = ShortcutKeyCode.DISABLE;
+		public ShortcutKeyCode TechBlueArmy = UnboundKey;
 		//青カノン生産
-		public ShortcutKeyCode CreateBlueCannon = ShortcutKeyCode.C;
+		public ShortcutKeyCode CreateBlueCannon = DefaultCreateCannonKey;
 		//青カノン生産力突破
-		public ShortcutKeyCode TechBlueCannon = ShortcutKeyCode.DISABLE;
+		public ShortcutKeyCode TechBlueCannon = UnboundKey;
 		//スモルスイカ生産
 		public ShortcutKeyCode CreateSmallSuika = ShortcutKeyCode.A;
 		//お燐召喚
-		public ShortcutKeyCode SummonSpirit_1 = ShortcutKeyCode.DISABLE;
+		public ShortcutKeyCode SummonSpirit_1 = UnboundKey;
 		//ミスティア召喚
-		public ShortcutKeyCode SummonSpirit_2 = ShortcutKeyCode.DISABLE;
+		public ShortcutKeyCode SummonSpirit_2 = UnboundKey;
 		//ルーミア召喚
-		public ShortcutKeyCode SummonSpirit_3 = ShortcutKeyCode.DISABLE;
+		public ShortcutKeyCode SummonSpirit_3 = UnboundKey;
 		//チルノ召喚
-		public ShortcutKeyCode SummonSpirit_4 = ShortcutKeyCode.DISABLE;
+		public ShortcutKeyCode SummonSpirit_4 = UnboundKey;
 		//プリズムリバーズ召喚
-		public ShortcutKeyCode SummonSpirit_5 = ShortcutKeyCode.DISABLE;
+		public ShortcutKeyCode SummonSpirit_5 = UnboundKey;
 		//固有ユニット限界突破
-		public ShortcutKeyCode TechUnique_1 = ShortcutKeyCode.DISABLE;
+		public ShortcutKeyCode TechUnique_1 = UnboundKey;
 		//固有ユニット限界突破
-		public ShortcutKeyCode TechUnique_2 = ShortcutKeyCode.DISABLE;
+		public ShortcutKeyCode TechUnique_2 = UnboundKey;
 		//固有ユニット限界突破
-		public ShortcutKeyCode TechUnique_3 = ShortcutKeyCode.DISABLE;
+		public ShortcutKeyCode TechUnique_3 = UnboundKey;
 		//酒づくり
-		public ShortcutKeyCode TechBrewing = ShortcutKeyCode.DISABLE;
+		public ShortcutKeyCode TechBrewing = UnboundKey;
 		//蒸留所
-		public ShortcutKeyCode TechBrewery = ShortcutKeyCode.DISABLE;
+		public ShortcutKeyCode TechBrewery = UnboundKey;
 		//警衛所
-		public ShortcutKeyCode TechWatchdog = ShortcutKeyCode.DISABLE;
+		public ShortcutKeyCode TechWatchdog = UnboundKey;
 		//解毒剤
-		public ShortcutKeyCode TechGraze = ShortcutKeyCode.DISABLE;
+		public ShortcutKeyCode TechGraze = UnboundKey;
 		//滞空時間短縮
-		public ShortcutKeyCode TechQuickFire = ShortcutKeyCode.DISABLE;
+		public ShortcutKeyCode TechQuickFire = UnboundKey;
 		//鋳造
-		public ShortcutKeyCode TechCast = ShortcutKeyCode.DISABLE;
+		public ShortcutKeyCode TechCast = UnboundKey;
 		//呑兵衛強化
-		public ShortcutKeyCode TechFortification = ShortcutKeyCode.DISABLE;
+		public ShortcutKeyCode TechFortification = UnboundKey;
 		//備蓄
-		public ShortcutKeyCode TechWarehouse = ShortcutKeyCode.DISABLE;
+		public ShortcutKeyCode TechWarehouse = UnboundKey;
 		//グランド号
-		public ShortcutKeyCode TechDeadlyBomb = ShortcutKeyCode.DISABLE;
+		public ShortcutKeyCode TechDeadlyBomb = UnboundKey;
 		//無職検索
 		public ShortcutKeyCode SearchNeet = ShortcutKeyCode.N;
 		//軍検索
 		public ShortcutKeyCode SearchArmy = ShortcutKeyCode.M;
 		//キャンセル
-		public ShortcutKeyCode Cancel = ShortcutKeyCode.SPACE;
+		public ShortcutKeyCode Cancel = DefaultStopKey;
 		//壊す
-		public ShortcutKeyCode Kill = ShortcutKeyCode.DISABLE;
+		public ShortcutKeyCode Kill = UnboundKey;
 		//メニュー1
 		public ShortcutKeyCode Menu = ShortcutKeyCode.ESCAPE;
 		//修理
-		public ShortcutKeyCode Repair = ShortcutKeyCode.DISABLE;
+		public ShortcutKeyCode Repair = UnboundKey;
 		//そのまま
-		public ShortcutKeyCode StopRepair = ShortcutKeyCode.DISABLE;
+		public ShortcutKeyCode StopRepair = UnboundKey;
 		//待機始め
-		public ShortcutKeyCode UnStation = ShortcutKeyCode.DISABLE;
+		public ShortcutKeyCode UnStation = UnboundKey;
 		//移動
 		public ShortcutKeyCode MoveState = ShortcutKeyCode.K;
 		//攻撃
@@ -170,9 +181,9 @@
 		//撃たない
 		public ShortcutKeyCode HoldFireState = ShortcutKeyCode.COLON;
 		//ストップ
-		public ShortcutKeyCode Stop = ShortcutKeyCode.SPACE;
+		public ShortcutKeyCode Stop = DefaultStopKey;
 		//待機
-		public ShortcutKeyCode Station = ShortcutKeyCode.DISABLE;
+		public ShortcutKeyCode Station = UnboundKey;
 		//スペル攻撃
 		public ShortcutKeyCode SpellAttack = ShortcutKeyCode.S;
 		//グループ1
